At the kitchen sink, the game hints that washing the dirty dish might make Martha change her mind about cooking again. Nothing comes of it. Choosing to wash only plays a short exchange, changes no state, and the same offer comes back on every visit. Players who follow the hint get nothing for it.

The hint should pay off once. If Martha is alive and the player has eaten the first plate, washing the dish should get her to cook one more helping that restores some health. After that, the sink and the kitchen description should show that the seconds have been had, and the washing offer should not come back.

Today the sink has three branches. While the Kung Pao flag is exactly "not eaten" it offers the meal. Otherwise, if Martha is not "dead", it says she is not in the mood to cook one more and asks whether washing the dirty dish would change her mind, with "Wash the dirty dish" and "Leave the dirty dish". In every other case it only describes the greasy plate. The "wash the dirty dish" case in choice_pressed sets a story text and calls end_story, and that is all. Its own comment says it changes no state and can repeat on every visit. So the question the game asks in its own words is never answered.

The cause is that the flag has no value for "Martha cooked again". It only moves from "not eaten" to "eaten" or "thrown", and the middle sink branch keys only on Martha being alive. It does not check which of those two values the flag holds. Once the plate is gone, the sink is stuck on the washing prompt for good.

I will add one more value to the same flag: "seconds", meaning the dish was washed and the second helping eaten. I considered a separate plot key for the seconds. That would mean reading a key that may not exist until something sets it, and the plot table is probably set up elsewhere. Keeping it on "kung pao" means nothing outside this class has to be seeded. It also keeps the plate's whole story in one value that the sink and the scene text already read and the choices already set.

The "wash the dirty dish" case becomes the payoff. The player scrubs the plate, owns up to the craving instead of hiding it, and Martha grudgingly runs the cooking machine once more. The player eats the second helping and the plate is washed again and left on the rack. The flag is set to "seconds", end_story is called, and then adjust_health(10) runs. This follows the order the "gobble it up" case already uses: flag first, story closed, health last, with the bool from adjust_health not read. The +10 is below the +15 and +20 of the first plate, so the reward feels like a bonus rather than a better deal. The comment on that case currently says the exchange can repeat, so it has to be rewritten to describe the one-time payoff.

For the sink, the middle branch now also requires the flag to be exactly "eaten" as well as Martha not being "dead". After it comes a new branch for "seconds" that describes the clean plate drying on the rack, says there will be no third helping, and calls show_description. The final else still describes the greasy plate. The extra "eaten" test changes nothing for today's states. The only way to reach "thrown" is the vegetarian refusal while Martha is dead, and that case already falls to the greasy-plate branch. The comment above the branches says "Three outcomes", so it becomes four.

The "seconds" branch does not look at Martha. If she dies after cooking the second plate, the sink should still show the plate the player washed, not a greasy one that no longer exists. Its wording is neutral about whether she is still around: the plate is drying and there won't be a third one.

In renew_scene, the plain description adds the Kung Pao line only while the flag is "not eaten". Its comment says "eaten" and "thrown" both drop that line. I will add an else-if so that "seconds" mentions the clean plate on the drying rack. That way the scene and the sink agree once the player has had seconds. The comment is updated to list all three values.

The file's header comment lists the flag's values as "not eaten" to "eaten" or "thrown". It needs to say that "eaten" can move on to "seconds" when washing talks a living Martha into one more helping. Otherwise it would describe the flag wrongly.

Example: the player rescued Martha (so she is "follow") and ate the first plate (flag "eaten"). Today, pressing the sink shows the washing prompt. Choosing "Wash the dirty dish" shows the dishwasher exchange with health unchanged, and the next press on the sink shows the same prompt again. After the change, the same choice shows the longer exchange, sets the flag to "seconds" and grants +10. The next press on the sink shows the drying-rack text with no choices, and re-entering the kitchen shows the drying-rack line under the room description. A second example: Martha "dead" and flag "eaten". The greasy-plate description shows today and still shows after the change, because the middle branch needs a living Martha and the new branch needs "seconds".

"Leave the dirty dish" keeps its text and still changes nothing, so a player who declines can come back and wash later. The wash choice can only be offered from the middle sink branch, which needs "eaten" and a living Martha. So choice_pressed does not need its own guard, and the +10 cannot be collected twice.

Another location may read this flag and test it against "eaten" rather than "not eaten". There it would now see "seconds" and treat the player as not having eaten. That still has to be checked. Inside this class, every reader of the flag either tests "not eaten" or is updated here.

A test should pin down the following. With Martha following and the flag "eaten", the wash choice sets "seconds" and calls adjust_health with 10 exactly once. Afterwards the sink shows the drying-rack text with no choices, whatever Martha's state. With Martha dead and the flag "eaten" or "thrown", the sink still shows the greasy plate. The "not eaten" path, including both first-plate choices and their +15 and +20, behaves as before.

@@ -3,9 +3,10 @@
  * Entering while she is still "kitchen" turns her into a follower, raises the follower count, sets
  * the blueprint knowledge and grants the Room 09 card in one step. If she has been marked dead
  * before that, the card can only be taken from her body through the floor choice. The Kung Pao
- * flag moves from "not eaten" to "eaten" or "thrown", and what the sink offers depends on that
- * flag and on whether Martha is alive. Choices come back to choice_pressed as lowercased button
- * labels.
+ * flag moves from "not eaten" to "eaten" or "thrown", and from "eaten" to "seconds" once washing
+ * the plate talks a living Martha into cooking one more helping. What the sink offers depends on
+ * that flag and on whether Martha is alive. Choices come back to choice_pressed as lowercased
+ * button labels.
  */
 using UnityEngine;
 
@@ -34,11 +35,15 @@
 		else
 		{
 			scene_txt = "This is the kitchen of the spaceship. Occupying the eastern wall are a cabinet with computer controlled compartments and a cooking machine. The upper compartments store a large variety of spices. Main food ingredients - the grains, fruits and vegetables - are supplied to the cooking machine below using the center compartments. A recipe can be selected from a big list on a digital menu. The cooking machine processes the food ingredients and retrieves the spices automatically. It is designed to prepare up to 20 portions of food per cooking session.\n\nDishwashing is also automated with a dishwasher below a sink on the western wall. However, it seems to have malfunctioned.";
-			// The plate is mentioned only while the flag is exactly "not eaten"; both "eaten" and
-			// "thrown" drop this line.
+			// The plate is mentioned only while the flag is exactly "not eaten"; "eaten" and
+			// "thrown" drop this line, and "seconds" mentions the washed plate instead.
 			if (GV.plot["kung pao"] == "not eaten")
 			{
 				scene_txt += "\n\nA plate of Kung Pao chicken is placed on the counter, infusing the air with a tangy Szechuan sauce aroma that induces extreme hunger pangs.";
+			}
+			else if (GV.plot["kung pao"] == "seconds")
+			{
+				scene_txt += "\n\nThe plate I scrubbed clean sits on the drying rack next to the sink, still faintly smelling of Szechuan sauce.";
 			}
 		}
 	}
@@ -48,8 +53,9 @@
         switch (id)
         {
             case "poi_sink":
-                // Three outcomes: an uneaten plate offers the meal; once the flag has changed, a
-                // living Martha leads to the dish-washing exchange; otherwise only the greasy
+                // Four outcomes: an uneaten plate offers the meal; an eaten plate with a living
+                // Martha leads to the dish-washing exchange; after the second helping only the
+                // washed plate is described, whatever Martha's state; otherwise only the greasy
                 // plate is described.
                 if (GV.plot["kung pao"] == "not eaten")
                 {
@@ -65,10 +71,15 @@
                     // alone disconnects the choice.
                     show_story("Gobble it up", "But I'm a vegetarian...");
                 }
-                else if (GV.npc["martha"] != "dead")
+                else if (GV.plot["kung pao"] == "eaten" && GV.npc["martha"] != "dead")
                 {
                     story_txt = "I've devoured the vegetarian Kung Pao chicken. Martha is not in the mood to cook one more... Maybe washing the dirty dish would change her mind?";
                     show_story("Wash the dirty dish", "Leave the dirty dish");
+                }
+                else if (GV.plot["kung pao"] == "seconds")
+                {
+                    story_txt = "The plate I washed after my second helping is drying on the rack. There won't be a third one.";
+                    show_description();
                 }
                 else
                 {
@@ -152,10 +163,14 @@
                 end_story();
                 break;
             case "wash the dirty dish":
-                // No state changes here, so this exchange can repeat on every visit to the sink
-                // while the plate is eaten and Martha lives.
-                story_txt = "The dishwasher isn't working. I scrub and rinse the greasy plate and forks as Martha watches in confusion.\n\n'Is dish washing... an utmost urgent matter?' Martha challenges my priority.\n\nEmbarassed, I decide to hide my Kung Pao chicken craving from her.";
+                // Washing pays off once: Martha cooks a second helping worth +10 health and the
+                // flag moves to "seconds", which retires the dish-washing offer at the sink. As
+                // with the first plate, the flag is set and the story closed before the health
+                // gain, and the bool from adjust_health is not read.
+                story_txt = "The dishwasher isn't working. I scrub and rinse the greasy plate and forks as Martha watches in confusion.\n\n'Is dish washing... an utmost urgent matter?' Martha challenges my priority.\n\nEmbarassed, I confess my Kung Pao chicken craving to her.\n\n'Oh, for heaven's sake...' Martha sighs and punches the recipe into the cooking machine. Minutes later, a second helping of Kung Pao chicken is steaming on the clean plate.\n\nI finish it just as ravenously as the first, then wash the plate once more and leave it on the drying rack. The second helping has bestowed me with a +10 health boost.\n\n'That's the last one. We have aliens to deal with,' Martha declares.";
+                GV.plot ["kung pao"] = "seconds";
                 end_story();
+                adjust_health(10);
                 break;
             case "leave the dirty dish":
                 story_txt = "I'm not a desperate glutton. Having a full stomach is bad for battling aliens and solving mysteries.";
